A GameStateList rebuilt from XML, or made without the End-Turn callback, can never enter a state, because nothing can supply that callback once the object exists. Let callers provide it afterwards, so that such lists are usable. Lists constructed with the callback should behave as before.

EnterState(object) works out isVisible from whether the current item is in the INDUSTRY state, then calls mSetEndTurnVisible directly, ahead of EnterStateRtn. The comment there says that only the Action<bool> constructor sets that callback, and that the other constructors and XML loading leave it null. For those instances the call fails with a NullReferenceException before the state's own entry routine runs, and the caller has no way to put it right.

I want a public method, SetEndTurnCallback, that stores the delegate on an existing object. Another constructor overload would not cover a deserialized list, since the serializer builds the object itself. A public settable property is a poor fit too: XmlSerializer looks at public read/write properties, and a delegate is not something it can write. A method stays out of the XML altogether, so the saved format does not move. Skipping the call when the callback is null would avoid the exception, but the End-Turn button would then silently stop following the state.

The method only stores the callback. It does not invoke it, so a button that is already showing keeps its visibility until the next state entry. Calling it a second time replaces the earlier callback. Passing null is not rejected and leaves the list unable to enter a state, which the doc comment should make plain by saying the callback is needed first. The comment in EnterState has to change as well, because the constructor is no longer the only source.

Take a list deserialized from XML whose current item is in INDUSTRY. Today EnterState("") throws at mSetEndTurnVisible(isVisible). With a callback supplied first, that callback receives true and then EnterStateRtn runs; for any other state it receives false. A test should pin down both values, and that supplying the callback does not trigger it by itself. Form1 assigns a new GameStateList to Utility.Gsl, probably with the callback already passed in, and that path needs no change.

@@ -124,6 +124,17 @@
 
         //=========================================
         // Methods
+        /// <summary>
+        /// Supply the callback that shows/hides End-Turn, replacing any earlier one. A list that
+        /// was not constructed with the callback (e.g. one from FromXML) needs this before a state
+        /// can be entered. The callback is not part of the XML.
+        /// </summary>
+        /// <param name="aSetEndTurnVisible">Need this to do show/hide End-Turn</param>
+        public void SetEndTurnCallback(Action<bool> aSetEndTurnVisible)
+        {
+            // Only stored here. The button is updated the next time a state is entered.
+            mSetEndTurnVisible = aSetEndTurnVisible;
+        }
         /// <summary>
         /// Reset everything to empty
         /// </summary>
@@ -498,10 +509,10 @@
             }
             // Show End-Turn button only in State: INDUSTRY State:
             bool isVisible = gsi.CurStateValue == GameStateItem.StateName.INDUSTRY;
-            // Only the Action<bool> constructor sets this callback. The other constructors and XML
-            // loading leave it null, so entering a state requires an instance built with the
-            // callback. It runs before EnterStateRtn, so the button is already shown or hidden
-            // when the state's entry routine runs.
+            // The callback comes from the Action<bool> constructor or from SetEndTurnCallback. The
+            // other constructors and XML loading do not set it, so such an instance needs
+            // SetEndTurnCallback before it enters a state. It runs before EnterStateRtn, so the
+            // button is already shown or hidden when the state's entry routine runs.
             mSetEndTurnVisible(isVisible);
             gsi.EnterStateRtn(obj);
         }
